Several of the pressure and replenishment enums give a single value more than one name. When type conversion turns such a value into text, as a property grid or a bound control does, nothing settles which name appears: PressureModeEnum.Off may come out as PressureModeOff or PressureModeNoPressure. Lists of selectable values also repeat the same value once per name. Type conversion should always give the main name of a value and offer each value once, so that displayed text is dependable and matches the serializer's member names. All existing names must still compile and still convert from text.

PressureModeEnum declares five modes and then adds further names for the same numbers. Off is also PressureModeOff and PressureModeNoPressure; PressureSet is also PressureModeInternal, PressureModeConstantPressure and Programmed. In source code that is harmless, because every name compiles to the same constant. It stops being harmless as soon as a value has to become text, since a boxed enum value carries only its type and its number, not the name the programmer wrote.

The framework documentation is explicit that when several members share a value, no assumption may be made about which name comes back. The enum has no type converter of its own, so the stock EnumConverter handles it and leans on that same formatting. Anything that goes through TypeDescriptor, such as a property grid or a formatted data binding, can therefore show an alias. The comment above the enum says the Serializer namespace has an enum with the same members in the same order, so a main name has a counterpart there, while an alias probably has none.

There is a second symptom with the same cause. The stock converter builds its standard values from the declared names, one entry per name. For PressureModeEnum this means the value 0 is offered three times and the value 1 four times, and each repeat is then rendered with the same unsettled text. A user picking from such a list sees entries that look like separate choices but are not.

The obvious cure would be to drop the extra names, but I rule that out: the comment beside them says the module access and the method migration use them, so removing them would break code that compiles today. Renumbering the aliases is worse, because it would turn one mode into two. The names and their values have to stay as they are, and the choice of a name has to be made at the point of conversion.

I therefore want a small converter derived from EnumConverter, attached to each affected enum with a TypeConverter attribute. That way consumers of type conversion pick it up without being changed. A helper method returning the right name would also work, but only where somebody remembers to call it, and it would do nothing for a property grid. The converter can be internal, since TypeDescriptor creates it from the attribute and nobody needs to name it.

The converter needs a rule for what counts as the main name. The enums already express it by position: the real members come first and the aliases follow. I take the first declared name of a value, and compare metadata tokens rather than trusting the order in which GetFields returns fields, which the framework does not promise. The tokens follow the order of declaration in what the C# compiler emits. Because position now carries meaning, a comment beside the aliases in PressureModeEnum should say so, or a later tidy-up could quietly change the displayed text.

Take PressureModeEnum.PressureModeNoPressure, which is the value 0. Under the present lines, ConvertToString on its converter may give Off, PressureModeOff or PressureModeNoPressure. With the new converter the fields equal to 0 are those three, Off has the lowest token, and the result is Off. For PressureModeEnum.Programmed, value 1, the candidates are PressureSet and its three aliases, and the result is PressureSet every time. The standard values shrink accordingly, to one entry for 0 and one for 1, in the order the base class supplies.

Only conversion of a defined value to a string is taken over. A number with no member, say 99 cast to PressureModeEnum, matches no field and falls through to the base class, so it is handled as it is now. So does a null, a value of another type or a different destination type. I leave ConvertFrom alone, which means text holding an alias still reads back to the right value; that matters if such text has already been stored somewhere.

This does not alter a direct call to ToString, because an enum cannot override it. Code that builds text that way keeps the ambiguity, and any place that maps to the serializer by name through ToString still has to be checked. Comparisons, switches and assignments are unaffected, as no constant changes. The method object, for instance, pairs a resource text with ReplenishExecutionModeEnum.Parallel, and that pairing stays exactly as it is.

Tests should go through TypeDescriptor.GetConverter, so that the attributes are covered as well as the converter. For each of the five enums, every declared name should be parsed, converted to a string and compared with the expected main name, and the standard values should contain no duplicates. For PressureModeEnum I would also pin that PressureModeOff as text still converts to Off. A comparison of those main names with the serializer's members would be a useful guard against the two drifting apart.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
 	/// <summary>
@@ -35,9 +41,58 @@
 	}
 
 	/// <summary>
+	/// The enums below have additional names for some of their values, and the framework leaves open
+	/// which name it turns such a value into. This converter always takes the name declared first.
+	/// </summary>
+	internal sealed class FirstNameEnumConverter : EnumConverter
+	{
+		public FirstNameEnumConverter(Type type) : base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+			{
+				FieldInfo first = null;
+				foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					// GetFields promises no order; the metadata tokens follow the declaration.
+					if (field.GetValue(null).Equals(value) && (first == null || field.MetadataToken < first.MetadataToken))
+					{
+						first = field;
+					}
+				}
+				if (first != null)
+				{
+					return first.Name;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Offers each value once, not once per name.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (object value in base.GetStandardValues(context))
+			{
+				if (!distinct.Contains(value))
+				{
+					distinct.Add(value);
+				}
+			}
+			return new StandardValuesCollection(distinct);
+		}
+	}
+
+	/// <summary>
 	/// The Serializer namespace has an enum of the same name with the same members in the same
 	/// order; keep both in step.
 	/// </summary>
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum PressureModeEnum
 	{
 		Off,
@@ -47,6 +102,7 @@
 		PressureExternalRaw,
 		// Names the module access and the method migration use for these modes: internal (constant)
 		// pressure, external pressure with a set value, and raw (maximum) external pressure.
+		// Keep them after the members above: conversion to text uses the first name of a value.
 		PressureModeOff = Off, PressureModeNoPressure = Off, PressureModeInternal = PressureSet, PressureModeConstantPressure = PressureSet,
 		Programmed = PressureSet, PressureModeFlush = Flush, PressureModeExternal = PressureSetExternal,
 		PressureModeExternalPressure = PressureSetExternal, MaximumForward = PressureSetExternal,
@@ -56,6 +112,7 @@
 	/// <summary>
 	/// Mirrors the serializer's PressureSystemStateEnum member for member.
 	/// </summary>
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum PressureSystemStateEnum
 	{
 		Off,
@@ -72,6 +129,7 @@
 	/// <summary>
 	/// Mirrors the serializer's PressureUnitEnum.
 	/// </summary>
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum PressureUnitEnum
 	{
 		Bar,
@@ -82,6 +140,7 @@
 	/// <summary>
 	/// Serial or parallel order of replenishment; it pairs with ParallelReplenishPreconditioning.
 	/// </summary>
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum ReplenishExecutionModeEnum
 	{
 		Serial,
@@ -91,6 +150,7 @@
 	}
 
 
+	[TypeConverter(typeof(FirstNameEnumConverter))]
 	public enum ReplenishSystemStateEnum
 	{
 		Off,
